When the fourth argument of an IF contains parentheses, for example ROHR (DN50), the word that ResolveToken gives back reads ROHR (%0%) instead of the text the user wrote. The internal placeholder then ends up in the result. ResolveToken should return the argument exactly as written, at any nesting depth, and the same text should keep one code within an instance.

Split lifts the contents of each parenthesis pair out of the formula and leaves a key such as %0% between the parentheses. When HandleGroup meets the argument flagged by nesting_func_arg, it takes the whole group as one token. That group is the lifted form, so any parentheses in it hold a key and not the user's text. The token goes into the table like that, and ResolveToken faithfully returns it. This matters because Parameter assigns the result of ResolveToken to its Value, so the placeholder can become a parameter's value.

Take IF(A;=;B;ROHR (DN50)) on a fresh instance. DN50 is stored under %0%, and the fourth argument becomes ROHR (%0%). Today that is the text recorded for the code, so resolving the code yields ROHR (%0%). With the source restored first, the recorded text is ROHR (DN50). With ROHR (DN50 (SW)), SW gets %0% and DN50 (%0%) gets %1%, so today's word is ROHR (%1%). Restoring recursively gives ROHR (DN50 (SW)). An argument without parentheses, such as ROHR 50, passes through unchanged.

The obvious shortcut is to expand the keys from Expressions, but I don't trust those texts at this point. Nested contents are stored before the text around them, so they have probably been encoded already, and the word would come back with a number where DN50 belongs. I therefore keep a second table, filled in Split at the moment the text is stored and never overwritten. Restoring the group itself, before the token list is built from it, keeps token and group identical, so the later search for the token in the group still finds it at the start and the code replaces the whole argument.

A percent sign may also be the user's own, so I only treat a key as a key when it stands alone between parentheses, which is the form Split leaves behind. A literal %20% in running text is left alone. A literal (%20%) is safe too: Split lifts its contents under a fresh key, and the restored contents have no parentheses around them, so they are not looked up a second time. If a key is not in the table, the match stays as it is. The recursion ends because a stored text can only refer to keys handed out before its own.

This also settles the code for repeated words. Keys are never reused, so encoding the same formula twice on one instance currently records ROHR (%0%) and then ROHR (%3%) as two different words. Once both are restored to the same text, they share one entry. A test should pin down the single and the nested case through ResolveToken, the repeated Encode giving the same code, and a fourth argument with a literal percent pair outside parentheses coming back untouched. Arguments that take the SplitValidTokens branch are not affected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MelbeMex.MTpro
 {
@@ -222,6 +223,9 @@
             List<string> rtokens = null;
             if (nesting_func_arg)
             {
+                // The whole argument becomes one word, so the keys in it are turned back into the
+                // text they stand for; otherwise ResolveToken would return something like A (%0%).
+                group = RestoreSource(group);
                 rtokens = new List<string>(new string[] { group });
             }
             else
@@ -349,7 +353,34 @@
 
             string key = "%" + (expressionCount++) + "%";
             Expressions[key] = input.ToString();
+            SourceTexts[key] = Expressions[key];
             return key;
+        }
+
+        /// <summary>
+        /// Holds the same keys as Expressions, but each text stays as Split stored it, while the
+        /// texts in Expressions are overwritten during encoding.
+        /// </summary>
+        private Dictionary<string, string> SourceTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Split always leaves a key alone between its parentheses; a %n% anywhere else is text of
+        /// the formula itself.
+        /// </summary>
+        private static Regex KEY_IN_PARENTHESES = new Regex(@"\((%[0-9]+%)\)");
+
+        /// <summary>
+        /// Puts the original contents back into every parenthesis pair that Split has emptied,
+        /// including nested ones.
+        /// </summary>
+        private string RestoreSource(string text)
+        {
+            return KEY_IN_PARENTHESES.Replace(text, m =>
+            {
+                string source;
+                if (!SourceTexts.TryGetValue(m.Groups[1].Value, out source)) return m.Value;
+                return "(" + RestoreSource(source) + ")";
+            });
         }
 
         /// <summary>
